Resetting an option bubble while its leaving or chosen animation is still playing does not stick: the animation carries on and pulls the bubble away from its restored look and place. A reset bubble should stay reset, so it can be reused immediately for the next options.

ResetPosition clears _inactive and writes back the cached position, sizes and colours, but does nothing about animations that are still in flight. The end of FinalAnimTo starts colour tweens on Background and Arrow and returns at once, so those tweens outlive the call. A running DOTween tween writes its value on every step and does not care that someone else has assigned the property in between. The restored values therefore last only until the next step, and a bubble that already counts as active again goes on animating towards its old end state.

Suppose the cached background colour is opaque white and the reset arrives halfway through FinalAnimTo. Today Background turns white, the tween then overwrites it, and it finishes at black with 0.95 alpha. With the tweens stopped first, it turns white and stays white. If the reset arrives after the tweens have finished, both versions give the same restored bubble, because nothing is left to stop.

I stop the tweens inside ResetPosition rather than asking callers to wait for the animation, since the reset is what promises a clean bubble. The kill has to come before the assignments and must not complete the tweens. Jumping to the end values would be pointless work, and plain DOKill simply leaves each property where it is for the following lines to overwrite. Killing by target also avoids keeping a reference to every tween. It does mean that a tween started elsewhere on the same transform or graphics would stop too. That seems right for a reset, but whether OptionsManager starts any still has to be checked.

All four targets matter: the transform for movement and scale, and Background, Arrow and Text for colour. Missing one would leave that part drifting. A test should start AnimOut, and separately FinalAnimTo, reset partway through, let more than the full duration pass, and then check that position, scale, colours and arrow position still equal the original values.

@@ -74,6 +74,10 @@
         }
 
 
+        // Must come before the values below are restored: a tween that is still running would
+        // overwrite them on its next step.
+        KillTweens();
+
         _inactive = false;
         transform.position = _origPos;
         Text.rectTransform.sizeDelta = _origTextSize;
@@ -246,4 +250,16 @@
         Background.DOColor(new Color(0, 0, 0, 0.95f), duration);
         Arrow.DOColor(new Color(0, 0, 0, 0.95f), duration);
     }
+
+    /// <summary>
+    /// Stops whatever AnimOut or FinalAnimTo still has running, leaving every value where it is.
+    /// </summary>
+    private void KillTweens()
+    {
+        // Movement and scale are tweened on the transform, colours on the graphics themselves.
+        transform.DOKill();
+        Background.DOKill();
+        Arrow.DOKill();
+        Text.DOKill();
+    }
 }
